When a setting fails to save, we often have nothing to go on. WriteSettingAsync only reports a failure that secure storage throws immediately. If the save fails later, inside the returned task, no error report names the setting. The reports we do get don't say whether a value was being stored or removed. Cache write and removal failures are swallowed, and their reports don't say whether an entry is still there afterwards.

Please have every failed save reported once with its key and what was being attempted, and make the cache reports equally informative. Stored values must never appear in reports. Awaiting callers must still get the exception, and cache failures must stay swallowed.

The string overload of WriteSettingAsync looks as if it reports every failure, but it doesn't. It calls SecureStorage.SetAsync inside a try block and returns the resulting task straight away. The catch therefore only sees exceptions thrown before SetAsync hands its task back. If the task faults afterwards, the method has already returned and HandleErrorTHREADSAFE is never called. The exception is then only seen by a caller that awaits the task, and it arrives without the name of the setting.

That matters because of how the method is used. The typed overloads turn their value into a string and end up here, so the gap covers every kind of setting. The login code starts separate writes for the user ID, alias, email, password and token, each kept as its own task. It probably awaits them together, and awaiting a combined task rethrows only one exception even if several writes failed. A report made per key at the point of failure avoids that loss, whatever the caller does with the tasks.

The direct cure is to make the string overload async and await SetAsync inside the existing try. Immediate and delayed failures then reach the same catch, get reported once and are rethrown with a bare throw, so the returned task still carries the exception. I considered keeping the plain Task return and attaching a continuation that reports faults. That would leave two reporting paths with the same message to maintain, and I would have to be careful about which task goes back to the caller. One await is easier to read and harder to get wrong.

Going async has one trap. A plain await resumes on the captured context, so a caller that blocks on the task from the UI thread could deadlock where today it would not. I use ConfigureAwait(false) to avoid that. The catch may then run on a pool thread, which should be fine because the handler is named as the thread-safe one. The signature callers see is still a method returning Task. An empty value is still handled before any await, so the removal still runs synchronously and yields a completed task. The one subtle difference is that an OperationCanceledException would now end the task as canceled rather than faulted. SetAsync is given no cancellation token, so I don't expect that in practice, and an awaiting caller gets the exception either way.

The message should also say what was being attempted. A null or empty value means removal, so one method covers two quite different operations, and the current text is identical for both. I work out that choice once, before the try, so the catch can use it too. I deliberately add nothing about the value itself, not even its length, because passwords and login tokens pass through here.

Take a write of AppFirstRunDateTimeUTC where SetAsync returns a task that later faults. Today the try block completes normally, the catch does not run and nothing is reported. With the change, the handler receives "Failed to call WriteSettingAsync: AppFirstRunDateTimeUTC (storing a new value)" and the awaiting caller still gets the exception. If the value were an empty string and RemoveSetting threw, today's report ends at the key, while the new one ends with "(removing the stored value)".

The cache methods are a different case, because they swallow the exception and the caller carries on as though the call had worked. What someone reading the report needs to know is whether an entry remains, since later reads may then return old data. Preferences.ContainsKey answers that without reading the content. For a write I also give the length of the value, because an oversized API response is a plausible cause and the length reveals no content. Writing "abc" and failing while an older entry exists would today give only the key; now the text continues with "(value length 3, an entry is still stored)". A null value is described as such, so building the message cannot itself throw on the length.

The ContainsKey check runs while a failure is already being handled, and the same store may well refuse that call too. An exception escaping from there would break the promise that cache failures are swallowed and would hide the original error. So the check has its own catch and falls back to saying that the entry could not be checked. Both cache methods share it, and it only runs after a failure, so successful calls do no extra work.

Tests should pin down a store task that faults late: exactly one report, with the key and the operation, and the same exception on await. An immediate throw should behave the same way, and an empty value should still return an already completed task. For the cache, a failing Preferences call, including one where the follow-up check also fails, must not throw to the caller. It is also worth asserting that no message contains the value. Callers that report the exception themselves will now log a delayed failure twice, as they already do for immediate ones, and I accept that in return for always having the key.

@@ -1,7 +1,9 @@
 /*
  * Writes typed settings by turning each value into an invariant string and passing it to the
- * string overload, which stores it in SecureStorage under the enum member's name. Also sets and
- * removes Preferences cache values, reporting errors and swallowing them.
+ * string overload, which stores it in SecureStorage under the enum member's name. A failed write
+ * is reported with its key and operation, and the exception still reaches the awaiting caller.
+ * Also sets and removes Preferences cache values, reporting errors and swallowing them.
+ * Reports never contain the values themselves.
  */
 using ElvoRio;
 using System;
@@ -34,30 +36,49 @@
             return WriteSettingAsync(key, value.ToStringLowerInvariant());
         }
 
-        public static Task WriteSettingAsync(SettingKeyEnum key, string value)
+        public static async Task WriteSettingAsync(SettingKeyEnum key, string value)
         {
+            // Null or empty means delete, so writing an empty value removes the key; the
+            // removal runs synchronously.
+            bool isRemoval = string.IsNullOrEmpty(value);
             try
             {
-                // Null or empty means delete, so writing an empty value removes the key; the
-                // removal runs synchronously.
-                if (string.IsNullOrEmpty(value))
+                if (isRemoval)
                 {
                     RemoveSetting(key);
-                    return Task.CompletedTask;
+                    return;
                 }
 
-                return SecureStorage.SetAsync(SettingKey(key), value);
+                // Awaited here so that a failure inside the storage task is reported too. The
+                // context is not captured, so a caller that blocks on the task cannot deadlock.
+                await SecureStorage.SetAsync(SettingKey(key), value).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                WelsaRo.HandleErrorTHREADSAFE("Failed to call WriteSettingAsync: " + key, ex);
+                // Settings include credentials: report the operation, nothing about the value.
+                string operation = isRemoval ? "removing the stored value" : "storing a new value";
+                WelsaRo.HandleErrorTHREADSAFE("Failed to call WriteSettingAsync: " + key + " (" + operation + ")", ex);
                 // The failure is reported and is also carried by the returned task, so callers
                 // that await it see the exception.
-                return Task.FromException(ex);
+                throw;
             }
         }
 
         #region Preferences settings
+        // Cache failures are swallowed, so the report says whether later reads can still find an entry.
+        private static string DescribeCacheEntryAfterFailure(GalriRixCacheKey key)
+        {
+            try
+            {
+                return Preferences.ContainsKey(key) ? "an entry is still stored" : "no entry is stored";
+            }
+            catch (Exception)
+            {
+                // The original failure is the one to report; this check must not hide it.
+                return "the stored entry could not be checked";
+            }
+        }
+
         public static void WriteCacheValue(GalriRixCacheKey key, string value)
         {
             try
@@ -66,7 +87,9 @@
             }
             catch (Exception ex)
             {
-                WelsaRo.HandleErrorTHREADSAFE("Failed to call WriteCacheValue: " + key, ex);
+                string valueInfo = value == null ? "null value" : "value length " + value.Length.ToStringInvariant();
+                WelsaRo.HandleErrorTHREADSAFE("Failed to call WriteCacheValue: " + key
+                    + " (" + valueInfo + ", " + DescribeCacheEntryAfterFailure(key) + ")", ex);
             }
         }
 
@@ -78,7 +101,8 @@
             }
             catch (Exception ex)
             {
-                WelsaRo.HandleErrorTHREADSAFE("Failed to call RemoveCacheValue: " + key, ex);
+                WelsaRo.HandleErrorTHREADSAFE("Failed to call RemoveCacheValue: " + key
+                    + " (" + DescribeCacheEntryAfterFailure(key) + ")", ex);
             }
         }
         #endregion
